The stage tests only show an unforced switch being refused. Nothing shows that one goes through when the current stage is able to leave, or that a stage which was turned away can be entered later, so a game that ignored every unforced request would still pass. The tests also never check which game a stage is handed when it is entered or left, and the forced case stops short of checking the stage the game ends up on. Cover these cases, and let a test say up front that a stage cannot leave. Existing checks must stay.

The stage tests rest on a small fake, TestStage, whose Enter and Leave pass the call to its StageCallBack, and on the Stage helper, which wires two delegates that append entries such as "login enter" to a shared log. That log is good at showing order. It says nothing about the arguments the game passes, because the delegates use only the stage they receive and ignore the game.

The first gap is in the unforced switch. The test for a busy stage sets CanLeaveNow to false, asks for "next" without force, and expects false with busy still current. The following switch is forced. So the only unforced answer pinned there is a refusal. If SetCurrentStage returned false for every call without force and never consulted CanLeave, these assertions would all still hold, and that is too weak for a rule that is meant to depend on the stage's own answer.

The most useful case is therefore one where only the stage's answer changes. With busy current and CanLeaveNow false, SetCurrentStage(next, false) should return false and leave the log at "busy enter". After setting CanLeaveNow to true, the very same call with the same two arguments should return true, and the log should read "busy enter", "busy leave", "next enter". Since nothing else differs between the two calls, the test ties the outcome to CanLeave and to nothing else.

Reusing the same next stage for both calls matters as well. It shows that a refusal does not spoil the stage that was turned away, and the full log comparison shows that the refused attempt produced no entry, neither a stray "next enter" nor an early "busy leave". I considered a separate test with a stage that is free to leave from the start, but the second call here already exercises a successful unforced switch, so a further test would mostly repeat it.

The second gap is the game argument. TestStage.Enter and TestStage.Leave receive a game and forward it, yet no assertion looks at it. With a single game in play a wrong value would be hard to notice, so I want two games in one test: the first goes from login to hall, the second sits on lobby. Login should then have been entered and left in the first game, hall entered in the first and left in none, and lobby entered in the second and left in none. The second game should also still have lobby as its current stage, which shows that a switch in one game does not disturb the other.

To make that observable I let the fake remember the game from each call in two properties, EnteredIn and LeftIn, set just before the callback runs. Putting the game into the log text is the other obvious route, but it would alter the strings that the existing comparisons expect, and a game has no name in these lines to print. Recording inside Enter and Leave rather than in the delegates also keeps the check on what the game hands the stage, without relying on how StageCallBack passes its arguments along. A null value has a clear meaning too: that call never happened.

The third point is setup. A stage that cannot leave currently takes two statements, creating it and then clearing CanLeaveNow. A second test now needs the same thing, so the helper gets an optional canLeave argument that defaults to true. Calls that pass just a name and a log keep producing a stage that may leave, exactly as the field's initial value gives today. CanLeaveNow stays a public settable field, because the new case has to change the answer halfway through.

The forced half of the busy test also deserves one more assertion. It checks the return value and the log, where "forced enter" comes last, but not that the game then reports the forced stage as current. The stage is created inline there, so there is nothing to compare against. Holding it in a local makes an Assert.Same against CurrentStage possible, matching how the refusal just above is checked against busy.

Some of this rests on behaviour of the game class that I infer rather than know. An unforced switch from a stage that can leave probably takes effect at once, as the forced ones do here, and the game probably passes itself to Enter and Leave. Both still have to be confirmed by running the tests. Should either fail, that would be a finding about the game, and I would not loosen the assertion to suit it.

The comment at the top describes what the stage tests show, and it speaks only of a stage that is kept. It should also mention the switch that succeeds later and the remembered game, so that a reader knows why the fake carries the two properties. The role test has no part in any of this and stays as it is.

@@ -2,7 +2,9 @@
  * Checks how CCore.Game.Game switches stages and that a role starts in its state machine's default
  * state. TestStage forwards Enter and Leave to its StageCallBack, whose delegates append entries
  * to a shared log, so the log shows the order in which the game calls them. SetCurrentStage is
- * called with and without force to show when a stage that cannot leave is kept.
+ * called with and without force to show when a stage that cannot leave is kept, and that an
+ * unforced switch goes through once the stage can leave. TestStage also remembers the game it was
+ * handed, so that the tests can tell two games apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
             {
                 get { return CanLeaveNow; }
             }
+            // The game passed to the latest Enter and Leave, null while there was no such call.
+            public CCore.Game.Game EnteredIn { get; private set; }
+            public CCore.Game.Game LeftIn { get; private set; }
             public void Enter(CCore.Game.Game game)
             {
+                EnteredIn = game;
                 CallBack.Enter(game, this);
             }
             public void Leave(CCore.Game.Game game)
             {
+                LeftIn = game;
                 CallBack.Leave(game, this);
             }
             public void Tick(CCore.Game.Game game)
@@ -37,11 +44,12 @@
 
         /// <summary>
         /// Each callback is an EventCallBack with a new Guid wrapping a lambda, e.g. "login enter"
-        /// or "login leave", appended to the given log.
+        /// or "login leave", appended to the given log. canLeave is the stage's first answer to
+        /// CanLeave; a test can change it later through CanLeaveNow.
         /// </summary>
-        static TestStage Stage(string name, List<string> log)
+        static TestStage Stage(string name, List<string> log, bool canLeave = true)
         {
-            var stage = new TestStage { Name = name };
+            var stage = new TestStage { Name = name, CanLeaveNow = canLeave };
             stage.CallBack.StageEnterCB = new CSUtility.Helper.EventCallBack(Guid.NewGuid(), typeof(StageCallBack.FStageEnterCB),
                 new StageCallBack.FStageEnterCB((g, s, c) => log.Add(((TestStage)s).Name + " enter")), null);
             stage.CallBack.StageLeaveCB = new CSUtility.Helper.EventCallBack(Guid.NewGuid(), typeof(StageCallBack.FStageLeaveCB),
@@ -69,15 +77,54 @@
         {
             var log = new List<string>();
             var game = new CCore.Game.Game();
-            var busy = Stage("busy", log);
-            busy.CanLeaveNow = false;
+            var busy = Stage("busy", log, canLeave: false);
             game.SetCurrentStage(busy, true);
             // Unforced and CanLeave false: the switch returns false and logs nothing, while the
             // forced switch below leaves "busy" anyway.
             Assert.False(game.SetCurrentStage(Stage("next", log), false));
             Assert.Same(busy, game.CurrentStage);
-            Assert.True(game.SetCurrentStage(Stage("forced", log), true));
+            var forced = Stage("forced", log);
+            Assert.True(game.SetCurrentStage(forced, true));
             Assert.Equal(new[] { "busy enter", "busy leave", "forced enter" }, log);
+            Assert.Same(forced, game.CurrentStage);
+        }
+
+        [Fact]
+        public void RefusedStageIsEnteredOnceTheCurrentOneCanLeave()
+        {
+            var log = new List<string>();
+            var game = new CCore.Game.Game();
+            var busy = Stage("busy", log, canLeave: false);
+            var next = Stage("next", log);
+            game.SetCurrentStage(busy, true);
+            Assert.False(game.SetCurrentStage(next, false));
+            // Only the answer of "busy" changes; the same unforced call now goes through.
+            busy.CanLeaveNow = true;
+            Assert.True(game.SetCurrentStage(next, false));
+            Assert.Equal(new[] { "busy enter", "busy leave", "next enter" }, log);
+            Assert.Same(next, game.CurrentStage);
+        }
+
+        [Fact]
+        public void StagesAreHandedTheGameThatSwitchesThem()
+        {
+            var log = new List<string>();
+            var first = new CCore.Game.Game();
+            var second = new CCore.Game.Game();
+            var login = Stage("login", log);
+            var hall = Stage("hall", log);
+            var lobby = Stage("lobby", log);
+            Assert.True(first.SetCurrentStage(login, true));
+            Assert.True(second.SetCurrentStage(lobby, true));
+            Assert.True(first.SetCurrentStage(hall, true));
+            Assert.Same(first, login.EnteredIn);
+            Assert.Same(first, login.LeftIn);
+            Assert.Same(first, hall.EnteredIn);
+            Assert.Null(hall.LeftIn);
+            // The second game keeps its stage while the first one switches.
+            Assert.Same(second, lobby.EnteredIn);
+            Assert.Null(lobby.LeftIn);
+            Assert.Same(lobby, second.CurrentStage);
         }
 
         [Fact]
